Filters cannot offer multi-select today. A list-valued filter field, such as a list of ids, is ignored when the DTO field is not text, and matches nothing when it is text. A list field should narrow results to rows whose DTO field equals any listed value.

When a filter field has the same name as a DTO field, `ApplyGenericFiltering` builds one of two conditions. A string target gets a case-insensitive contains check against `value.ToString()`. Any other target gets an equality check, but only if `IsComparable` says the two types match after unwrapping nullables. A filter property like `List<int>? Id` against an `int Id` fails that check, so the filter is silently dropped. A `List<string>? Name` against a string `Name` is worse. It takes the string path and searches for the list's type name, so for `["ann", "bob"]` the query becomes "name contains system.collections.generic.list`1[system.string]" and returns nothing.

I want such a field to mean membership. I will work out the element type of the filter property by finding the `IEnumerable<>` it implements, or that it is. String is excluded explicitly, because it is itself `IEnumerable<char>`. This check has to come before the string branch so list-of-string fields never reach `ToString()`. For `Id = [3, 5]` the new condition is `Enumerable.Contains([3, 5], x.Id)`, which query providers translate to an IN clause.

The values are copied into a `List<T>` typed as the DTO field's type rather than the element type. That lets a `List<int>` filter work against an `int?` DTO field, since `IList.Add` accepts a boxed int for `List<int?>`. It also lets the generic `Contains` bind to the member's own type. I build the call with `Expression.Call(typeof(Enumerable), ...)` and two arguments, which picks the two-parameter overload without hunting through `GetMethods`. An empty list is treated like a null field and skipped, because a multi-select with nothing chosen should not mean "nothing".

Range suffixes are untouched. A list named `IdFrom` would fall through to `IsComparable`, fail, and be skipped as before. If the element type doesn't match the DTO field, the field is also skipped, matching how mismatched scalars behave today. The class summary describes the matching rules, so it needs a clause for lists. Tests should cover an int list, a string list against a text field (exact membership, not contains), a list against a nullable DTO field, and an empty list producing no filter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Filtering and sorting by naming convention, for StandardQueryExtensions. A filter field narrows
-/// by the read DTO's field of the same name (text: contains, case-insensitive; else: equal); a
+/// by the read DTO's field of the same name (a list: equal to any of its values, an empty list is
+/// skipped; text: contains, case-insensitive; else: equal); a
 /// field named XFrom or XMin is a lower bound of X, XTo or XMax an upper bound, both inclusive.
 /// Fields left null, the paging and sorting fields, and fields with no such DTO field are skipped.
 /// </summary>
@@ -33,7 +34,24 @@
             if (target != null)
             {
                 var member = Expression.Property(x, target);
-                if (target.PropertyType == typeof(string))
+                var element = field.PropertyType == typeof(string) ? null
+                    : field.PropertyType.GetInterfaces().Append(field.PropertyType)
+                        .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                        ?.GetGenericArguments()[0];
+                if (element != null)
+                {
+                    if (IsComparable(target.PropertyType, element))
+                    {
+                        var values = (System.Collections.IList)Activator.CreateInstance(
+                            typeof(List<>).MakeGenericType(target.PropertyType))!;
+                        foreach (var item in (System.Collections.IEnumerable)value)
+                            values.Add(item);
+                        if (values.Count > 0)
+                            condition = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains),
+                                new[] { target.PropertyType }, Expression.Constant(values), member);
+                    }
+                }
+                else if (target.PropertyType == typeof(string))
                 {
                     var lower = typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes)!;
                     var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
